The star catalog and the Milky Way grid are each read by their own copy of the same opening steps: find the asset, check its length, magic and version, and log an error if something is wrong. The header and record sizes also sit as bare 10s and 14s across the length checks and the decoding loops, so a layout change means hunting for every one. Have the shared steps exist once and each size stated once. Accepted files, decoded values, error texts and the fallbacks on failure must all stay exactly as they are today.

LoadStars and LoadMilkyWay begin the same way. Each loads a TextAsset from Resources, logs an error and gives up if it is null, takes its bytes, then tests a minimum length, four magic characters and a u16 version at offset 4, and logs a second error if any of those fails. The only real differences are the asset path, the magic, the minimum length, the wording and what each method returns on failure. That is two copies of one rule, and anyone touching the rule has to remember the other copy.

The second half of the problem is the numbers. In the star loader 10 means three things: the smallest acceptable file, the header to subtract before counting records, and the size of one record. The expression 10 + i * 10 uses two of those meanings side by side with nothing to tell them apart. In the Milky Way loader 14 appears in the length test, in the size check against width and height, and in the loop that converts texels. If either header grows, every one of these has to move together, and a missed one shifts the decoded data without any error.

I want one private method that does the opening steps and hands back the bytes, or null after logging. I call it LoadTable. It takes the resource path, the magic, the header length, and the pieces of text that differ between the two errors. Each loader then keeps only what is its own: how to decode the rest, and what failure looks like to its callers.

Returning null rather than an empty array from the shared method is deliberate. The two loaders signal failure differently: LoadStars returns an empty Star array, and LoadMilkyWay returns false with milkyWay already set to an empty array. Null is an unambiguous internal answer that each can translate in one line. It never leaves the class, because LoadTable is private and both callers test it straight away.

I considered going further and merging the whole of both loaders behind a generic decoder with a callback per table. That does not pay. One body walks ten-byte records and builds structs, while the other reads two dimensions and scales single bytes, and they share nothing after the version check. A callback would only make two short loops harder to follow. Stopping at the header is where the duplication actually ends.

The error texts are the part most likely to drift by accident, so I check them piece by piece. The missing star asset message ends with advice to run unity/tools/build-star-tables.py, and the Milky Way one has no such advice. The invalid star message says "version 1 star table", the other just "version 1 table". So the method needs the kind of table, the consequence for the sky, and an optional remedy that goes only on the missing-asset message. The remedy defaults to null, which string interpolation renders as nothing, so the Milky Way message still ends at its full stop.

Take a missing star asset. Today the log reads "Star field: Resources/Sky/stars.bytes is missing; the night sky has no stars. Run unity/tools/build-star-tables.py." With the shared method, the path Sky/stars goes in before .bytes, the consequence and its full stop follow, and the remedy brings its own leading space. The result is the same string character for character, and LoadStars still returns an empty array.

For a good file the arithmetic must not move either. With 20,010 bytes and a header claiming 5000 stars, the present line computes (20010 - 10) / 10 and takes 2000 as the smaller count. With StarHeaderBytes and StarRecordBytes both equal to 10 it is the same sum, and the record at index 3 still starts at byte 40. For the grid, a header giving 360 by 180 needs 14 + 64800 bytes, so 64,814 passes and 64,813 fails with the "shorter than its header says" error, before and after.

The order of the header test matters for short files. Today the length comparison comes first, so an eight-byte star file is rejected before anything is read at offset 4. I keep that: the version is read only once the length is known to cover the header, and the magic loop runs only while the table still looks valid. Both headers are longer than the six bytes holding magic and version, so those reads stay inside the array. A twelve-byte Milky Way file with the right magic and version is still refused, since 12 is below 14.

Comparing the magic in a loop over a string, instead of four hand-indexed characters, changes nothing in the outcome. A byte compared with a char is an integer comparison in C#, just as it is now with the character literals. Which of the checks fails makes no difference to the log, because length, magic and version all lead to the same message.

The version gets a single constant used for both the comparison and the message, so the error cannot claim a version other than the one tested. I share it between the two tables because both are at 1 today. If one table later moves on alone, the version should become another argument to LoadTable; adding that now would be one more parameter carrying the same value from both places.

The Milky Way header is worth a remark where its size is stated. Width and height are u16 values at offsets 6 and 8, which accounts for ten bytes, yet the texels begin at 14. The loader reads nothing at offsets 10 to 13, and I leave it so; the constant simply records that the data starts after fourteen bytes. It would be wrong to "tidy" this down to 10. The check against width times height stays in LoadMilkyWay with its own message, since it belongs to the grid alone and the star loader treats a short file differently, by lowering the count.

Nothing about the one-attempt behavior should shift. LoadMilkyWay sets the empty array before it tries to load, and that line stays ahead of the call, so a failure is still logged only once. On the star side an empty array still comes back and is cached like any other. The sky drawing code gives up when Stars has length zero, and that keeps working because null is turned into an empty array inside LoadStars.

A test should pin the behavior rather than the new method. For each table I would want a missing asset, a file one byte shorter than its header, a wrong magic character and a wrong version, each with the exact log text and the present fallback. Then one small valid star table with two records of different directions, and one small grid, confirm that the first and last entries decode from the right offsets. The loaders read through Resources and cache in static fields, so such tests probably need assets of their own and a fresh domain per case.

@@ -45,6 +45,23 @@
         static Star[] stars;
 
         /// <summary>
+        /// The version both tables carry, a u16 right after their four magic bytes.
+        /// </summary>
+        const int TableVersion = 1;
+
+        /// <summary>
+        /// Sizes in bytes of the star table's header, which holds the magic, the version and the
+        /// star count, and of each star's record after it.
+        /// </summary>
+        const int StarHeaderBytes = 10, StarRecordBytes = 10;
+
+        /// <summary>
+        /// Size in bytes of the Milky Way table's header, which has the magic and version, then
+        /// width and height at offsets 6 and 8. The texels follow it, one byte each.
+        /// </summary>
+        const int MilkyHeaderBytes = 14;
+
+        /// <summary>
         /// One decoded catalog entry: a unit equatorial direction, the magnitude in whole
         /// magnitudes, and the temperature in kelvin.
         /// </summary>
@@ -68,29 +85,17 @@
         /// </summary>
         static Star[] LoadStars()
         {
-            TextAsset text = Resources.Load<TextAsset>("Sky/stars");
-            if (text == null)
-            {
-                Debug.LogError("Star field: Resources/Sky/stars.bytes is missing; the night sky has no stars. Run unity/tools/build-star-tables.py.");
-                return Array.Empty<Star>();
-            }
-
-            byte[] bytes = text.bytes;
-            // Requiring at least ten bytes before reading the version at offset 4 and the count at
-            // offset 6 keeps those reads inside the array.
-            if (bytes.Length < 10 || bytes[0] != 'T' || bytes[1] != 'F' || bytes[2] != 'S' || bytes[3] != 'T' || BitConverter.ToUInt16(bytes, 4) != 1)
-            {
-                Debug.LogError("Star field: Resources/Sky/stars.bytes is not a version 1 star table; the night sky has no stars.");
-                return Array.Empty<Star>();
-            }
+            // LoadTable vouches for the whole header, so the count at offset 6 is safe to read.
+            byte[] bytes = LoadTable("Sky/stars", "TFST", StarHeaderBytes, "star table", "the night sky has no stars", " Run unity/tools/build-star-tables.py.");
+            if (bytes == null) return Array.Empty<Star>();
 
             // The header count is trusted only as far as whole ten-byte records exist: a header
             // claiming 5000 stars in 20,010 bytes yields (20010 - 10) / 10 = 2000 stars.
-            int count = Mathf.Min((int)BitConverter.ToUInt32(bytes, 6), (bytes.Length - 10) / 10);
+            int count = Mathf.Min((int)BitConverter.ToUInt32(bytes, 6), (bytes.Length - StarHeaderBytes) / StarRecordBytes);
             Star[] stars = new Star[count];
             for (int i = 0; i < count; i++)
             {
-                int offset = 10 + i * 10;
+                int offset = StarHeaderBytes + i * StarRecordBytes;
                 // The three int16 components are normalized, so only their ratios matter, not
                 // their scale.
                 Vector3 direction = new Vector3(BitConverter.ToInt16(bytes, offset), BitConverter.ToInt16(bytes, offset + 2), BitConverter.ToInt16(bytes, offset + 4)).normalized;
@@ -98,6 +103,36 @@
                 stars[i] = new Star(direction, BitConverter.ToInt16(bytes, offset + 6) / 1000f, BitConverter.ToUInt16(bytes, offset + 8));
             }
             return stars;
+        }
+
+        /// <summary>
+        /// Reads a binary table from Resources and checks the start that both tables share: four
+        /// ASCII magic bytes, then the version. A missing asset, one shorter than its header, or a
+        /// wrong magic or version gives null with an error logged, never an exception.
+        ///
+        /// In the errors, `kind' names the table and `loss' says what the sky goes without;
+        /// `remedy' follows only the missing-asset error and brings its own leading space.
+        /// </summary>
+        static byte[] LoadTable(string resource, string magic, int headerBytes, string kind, string loss, string remedy = null)
+        {
+            TextAsset text = Resources.Load<TextAsset>(resource);
+            if (text == null)
+            {
+                Debug.LogError($"Star field: Resources/{resource}.bytes is missing; {loss}.{remedy}");
+                return null;
+            }
+
+            byte[] bytes = text.bytes;
+            // Both headers are longer than the magic and version together, so testing the length
+            // first keeps the reads below inside the array.
+            bool valid = bytes.Length >= headerBytes && BitConverter.ToUInt16(bytes, 4) == TableVersion;
+            for (int i = 0; valid && i < magic.Length; i++) valid = bytes[i] == magic[i];
+            if (!valid)
+            {
+                Debug.LogError($"Star field: Resources/{resource}.bytes is not a version {TableVersion} {kind}; {loss}.");
+                return null;
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -281,24 +316,11 @@
             // only once.
             if (milkyWay != null) return milkyWay.Length > 0;
             milkyWay = Array.Empty<float>();
-            TextAsset text = Resources.Load<TextAsset>("Sky/milky-way");
-            if (text == null)
-            {
-                Debug.LogError("Star field: Resources/Sky/milky-way.bytes is missing; the night sky has no Milky Way.");
-                return false;
-            }
-
-            byte[] bytes = text.bytes;
-            // The 14-byte header has the magic and version, then width and height at offsets 6 and
-            // 8; texel data starts at 14, one byte each.
-            if (bytes.Length < 14 || bytes[0] != 'T' || bytes[1] != 'F' || bytes[2] != 'M' || bytes[3] != 'W' || BitConverter.ToUInt16(bytes, 4) != 1)
-            {
-                Debug.LogError("Star field: Resources/Sky/milky-way.bytes is not a version 1 table; the night sky has no Milky Way.");
-                return false;
-            }
+            byte[] bytes = LoadTable("Sky/milky-way", "TFMW", MilkyHeaderBytes, "table", "the night sky has no Milky Way");
+            if (bytes == null) return false;
 
             int width = BitConverter.ToUInt16(bytes, 6), height = BitConverter.ToUInt16(bytes, 8);
-            if (bytes.Length < 14 + width * height)
+            if (bytes.Length < MilkyHeaderBytes + width * height)
             {
                 Debug.LogError("Star field: Resources/Sky/milky-way.bytes is shorter than its header says; the night sky has no Milky Way.");
                 return false;
@@ -307,7 +329,7 @@
             milkyHeight = height;
             milkyWay = new float[width * height];
             // Byte 255 becomes brightness 1.
-            for (int i = 0; i < milkyWay.Length; i++) milkyWay[i] = bytes[14 + i] / 255f;
+            for (int i = 0; i < milkyWay.Length; i++) milkyWay[i] = bytes[MilkyHeaderBytes + i] / 255f;
             return true;
         }
 
